A cutscene's quest condition can only look at one quest. If an author repeats `questid`, the last name silently replaces the earlier ones, so a scene cannot depend on two quests being finished, or on either of two, within one condition.

Let a condition name further quests with optional `otherquestid` elements, repeated as often as needed. All named quests should have to agree with `iscomplete`, unless an optional `anyquest` element is true, in which case one is enough. An unknown quest must never count as agreeing. Conditions that use only `questid` and `iscomplete` must behave exactly as they do now.

The condition holds a single `QuestName` and a single `isComplete`. `Update` asks the `QuestSystem` for the quest of that name and stores whether its completion matches `isComplete`. On the reading side, `questid` is a plain assignment, `QuestName = value`, so a second `questid` overwrites the first without a word. There is nowhere to keep another name, and that is the whole cause of the limit.

The obvious way out would be to let repeated `questid` elements pile up. I decide against it because it gives a new meaning to something that already has one. A cutscene file with two of them works today on the last name alone, and it would start to demand both. A separate `otherquestid` element leaves that alone: the switch has no case for it now, so no condition can be relying on it. `QuestName` also stays the main name, so any code that sets or reads the field directly sees no difference.

For evaluation, I want the existing single-quest check to stay as it is and simply run once per name. It moves under a private `CheckQuest` that takes the name as a parameter and still leaves its answer in `_state`. `Update` then checks `QuestName` first and walks through `OtherQuestNames`. Rewriting the check to return a value would be a little tidier, but it would mean touching the comparison itself, which this need does not call for.

One comparison serves both modes. When every quest has to match, the first mismatch settles the result; when any quest will do, the first match settles it. In both cases that is the moment `_state` equals `AnyQuest`, so the loop stops there and otherwise lets the next quest decide. With an empty list the loop body never runs and the result is that of `QuestName` alone, which is what keeps present conditions unchanged. `AnyQuest` defaults to false, so requiring all quests is the normal reading.

Take quest A complete, quest B still in progress, with A in `questid`, B in `otherquestid` and `iscomplete` true. Today B is ignored and the state is true on the strength of A alone. With the new lines A gives true, which differs from `AnyQuest` being false, so B is checked and the state ends as false. Add `anyquest` true and the loop stops right after A, leaving true. If `iscomplete` is false instead, A gives false: without `anyquest` that is final, and with it B is checked next and gives true.

Unknown names need a careful word. A quest that is not found sets `_state` to false even when `isComplete` is false, and I keep that for every name. Without `anyquest`, one misspelled name therefore holds the whole condition at false; with it, the misspelled name just fails to match and another quest can still carry the condition. The present comment says an unknown name always gives false, which no longer holds for the condition as a whole, so it has to be reworded, as does the header that speaks of one quest. `questid` also remains the main name: leaving it out and giving only `otherquestid` still sends an unset name to the lookup first, as happens today.

Collecting names in a list brings one trap that plain assignment lacks: reading the same condition twice would append the names again. A condition is probably read only once, but clearing the list at the start of `ReadXml` costs nothing and avoids stale names. `anyquest` goes through `Convert.ToBoolean` just as `iscomplete` does, so both accept the same spellings and treat a bad one alike.

Tests should pin down the A and B case for each combination of `iscomplete` and `anyquest`, in both orders of the quests, since the early stop depends on order while the result must not. They should also cover an unknown name in either position in both modes, a condition with only `questid`, two `questid` elements still resolving to the last, and a second read that does not keep names from the first.

@@ -1,9 +1,12 @@
 /*
- * Condition on a quest's completion. Update finds the quest by name in the QuestSystem and stores
- * whether its completion matches isComplete, and GetState returns that result. ReadXml takes the
- * quest name from questid and the expected outcome from iscomplete.
+ * Condition on the completion of one or more quests. Update finds each quest by name in the
+ * QuestSystem and stores whether its completion matches isComplete, for all of them or, with
+ * AnyQuest, for at least one. GetState returns that result. ReadXml takes the quest name from
+ * questid, further names from otherquestid, the expected outcome from iscomplete and AnyQuest
+ * from anyquest.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Assets.Scripts.Cutscene;
@@ -16,11 +19,33 @@
         public string QuestName;
         public bool isComplete;
 
+        // Quests checked along with QuestName, each against the same isComplete.
+        public readonly List<string> OtherQuestNames = new List<string>();
+
+        // When true, one matching quest is enough; otherwise every quest has to match.
+        public bool AnyQuest;
+
         public override void Update()
         {
-            var questByName = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetQuestByName(QuestName);
+            CheckQuest(QuestName);
 
-            // An unknown quest name always gives false, even when isComplete is false.
+            foreach (var otherName in OtherQuestNames)
+            {
+                // A match settles the result with AnyQuest, a mismatch settles it without.
+                if (_state == AnyQuest)
+                    break;
+
+                CheckQuest(otherName);
+            }
+        }
+
+        // Stores in _state whether this one quest matches isComplete.
+        private void CheckQuest(string questName)
+        {
+            var questByName = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetQuestByName(questName);
+
+            // An unknown quest name never matches, even when isComplete is false. With AnyQuest
+            // another quest can still make the condition true.
             if (questByName == null)
             {
                 _state = false;
@@ -55,6 +80,9 @@
         {
             base.ReadXml(subtree, parent);
 
+            // Names are appended below, so a repeated read must not keep the old ones.
+            OtherQuestNames.Clear();
+
             var localName = string.Empty;
             var value = string.Empty;
 
@@ -76,6 +104,12 @@
                         case "questid":
                             QuestName = value;
                             break;
+                        case "otherquestid":
+                            OtherQuestNames.Add(value);
+                            break;
+                        case "anyquest":
+                            AnyQuest = Convert.ToBoolean(value);
+                            break;
                         case "iscomplete":
                             isComplete = Convert.ToBoolean(value);
                             break;
